On narrow screens the header loses all of its navigation. The nav uses Bootstrap's navbar-expand-md with a collapse wrapper around the Home, Features and Pricing links and the login display. Below the md breakpoint that wrapper stays hidden, and the layout gives the user nothing to open it with. Phone users therefore see only the logo and brand. They cannot navigate or reach sign-in from the header. The header should offer the usual navbar toggle button on small screens to expand and collapse the navigation. Wide screens should look exactly as they do now.

Right now the layout opens a nav with the classes navbar navbar-expand-md navbar-transparent. Inside its container it emits the logo and brand markup, then a div with the classes collapse navbar-collapse, and inside that a ul holding the three link items and the LoginDisplay component. In Bootstrap 4, which the ml-auto, pr-3 and px-0 utilities suggest, a .collapse element without .show is display: none. The navbar-expand-md rule only overrides that from the md breakpoint up. Below it, the whole list is hidden. Nothing in the rendered header can add the show class, because there is no navbar-toggler button, and the collapse div has no id that a button could target.

So this is a real defect in what the layout builds, not a missing nice-to-have. At a 400px wide viewport the header today shows the logo image and the "navbar-brand" link and nothing else. The links and LoginDisplay are in the DOM but invisible, and they stay unreachable. At a 1024px viewport everything shows, because navbar-expand-md makes the collapse div display as flex. The bug only bites on small screens, which is why it is easy to miss.

The fix follows the standard Bootstrap 4 navbar pattern. A button with data-toggle="collapse" and a data-target pointing at the collapse div's id goes between the brand and the collapse div. The collapse div carries that id. I keep the button as another raw markup constant, like the logo, brand and link constants, because it has no dynamic content. I also add a constant for the id and build both the button's data-target and aria-controls from it by concatenation. Constant concatenation keeps TogglerMarkup a compile-time const, and the two places cannot drift apart. If they did, the button would silently open nothing.

For the icon I use a font-awesome fa fa-bars glyph rather than Bootstrap's navbar-toggler-icon span. Bootstrap 4 only gives that span a background image under navbar-light or navbar-dark, and this nav uses neither, so the span would render as an empty box. The file already leans on font-awesome in the features and footer markup. I add text-white to the button because the header content area already uses white text, so the header background is probably dark. Above the md breakpoint, Bootstrap hides .navbar-toggler inside navbar-expand-md, so wide screens stay as they are.

The collapse div needs an id, and OpenWithClass only adds a class. I could widen OpenWithClass with an optional id parameter, but that changes the two-sequence-numbers contract its doc comment describes, and every other call site would carry an unused argument. Instead I call builder.AddAttribute with the id directly after OpenWithClass. This is legal because attributes may follow the open frame until the first child frame. I reword OpenWithClass's doc comment so it no longer implies the caller may only add content. It now says further attributes may come straight after, before any content.

Inserting two frames means renumbering everything after the brand. The toggler takes 11, the collapse div 12 and 13, the id 14, the ul 15 and 16, the links 17 to 19, and LoginDisplay 20. The whitespace after the nav becomes 21. The header content container, row and col-12 move to 22, 24 and 26, Body to 28, and the trailing whitespace, features and footer to 29, 30 and 31. The frames before the brand keep their numbers, so the OpenWithClass example about the call with 3 stays true. The numbers only have to be stable within one build and increase in source order, so the shift is harmless to diffing between renders.

One interaction needs thought. Bootstrap's script toggles show directly on the DOM element, outside Blazor's knowledge. When the layout re-renders, Blazor diffs the new render tree against the previous one, not against the DOM. The class value collapse navbar-collapse is unchanged, so Blazor does not rewrite the attribute, and the open or closed state survives a re-render. The button also relies on Bootstrap's JavaScript, with its data-api, being loaded by the host page. That is probably already the case given the Paper Kit styling, but it still has to be checked.

LoginDisplay stays the last entry in the list, and its comment is still accurate. The header content, Body placement, features and footer keep the same structure. Only their sequence numbers change. I also update the file's top comment so its description of the header includes the toggle button.

Callers keep working. The existing start test finds the FunctionalityLayout component and checks its markup for "nothing at this address". That text comes from Body, which still renders inside the col-12 column, so the test still passes.

A test should render the layout and pin down two things. The markup must contain a button with class navbar-toggler. That button's data-target must equal "#" plus the id on the element with class navbar-collapse. A further check should confirm that the ul still sits inside that element and still ends with the LoginDisplay output.

@@ -1,6 +1,7 @@
 /*
- * Builds a page layout by hand: a header with logo, brand link, navigation links and a
- * LoginDisplay component, then the page's Body inside the header's content area, then fixed
+ * Builds a page layout by hand: a header with logo, brand link, a button that toggles the
+ * navigation on narrow screens, navigation links and a LoginDisplay component, then the page's
+ * Body inside the header's content area, then fixed
  * features and footer sections. Static HTML fragments are kept as string constants and emitted as
  * raw markup frames. Elements that need child content are opened through OpenWithClass, which
  * pairs an element with its class attribute and leaves it open. Each element opened in
@@ -24,6 +25,22 @@
 
         private const string BrandMarkup =
             "<a class=\"navbar-brand px-0 py-0\" href=\"#\">CyreTra Business Central</a>\n                    ";
+
+        /// <summary>
+        /// Id given to the collapse div so the toggler's data-target and aria-controls can refer to
+        /// it. Both are built from this constant so they cannot drift apart.
+        /// </summary>
+        private const string NavbarCollapseId = "aa-navbar-collapse";
+
+        /// <summary>
+        /// Bootstrap hides the toggler from the md breakpoint up, so it only shows where the
+        /// collapse div is hidden. A font icon is used because navbar-toggler-icon has no image
+        /// without navbar-light or navbar-dark on the nav.
+        /// </summary>
+        private const string TogglerMarkup =
+            "<button class=\"navbar-toggler text-white\" type=\"button\" data-toggle=\"collapse\" data-target=\"#" + NavbarCollapseId
+            + "\" aria-controls=\"" + NavbarCollapseId + "\" aria-expanded=\"false\" aria-label=\"Toggle navigation\">"
+            + "<i class=\"fa fa-bars\" aria-hidden=\"true\"></i></button>\n                    ";
 
         private const string HomeLinkMarkup =
             "<li class=\"nav-item\"><a class=\"nav-link\" href=\"#\">Home</a></li>\n                            ";
@@ -77,14 +94,19 @@
             OpenWithClass(builder, 7, "div", "container");
             builder.AddMarkupContent(9, LogoMarkup);
             builder.AddMarkupContent(10, BrandMarkup);
-            OpenWithClass(builder, 11, "div", "collapse navbar-collapse");
-            OpenWithClass(builder, 13, "ul", "navbar-nav ml-auto");
-            builder.AddMarkupContent(15, HomeLinkMarkup);
-            builder.AddMarkupContent(16, FeaturesLinkMarkup);
-            builder.AddMarkupContent(17, PricingLinkMarkup);
+            // Below the md breakpoint the collapse div stays hidden until it gains the show class,
+            // so the toggler is the only way to reach the links and LoginDisplay on small screens.
+            builder.AddMarkupContent(11, TogglerMarkup);
+            OpenWithClass(builder, 12, "div", "collapse navbar-collapse");
+            // The id must match the toggler's data-target, or the button opens nothing.
+            builder.AddAttribute(14, "id", NavbarCollapseId);
+            OpenWithClass(builder, 15, "ul", "navbar-nav ml-auto");
+            builder.AddMarkupContent(17, HomeLinkMarkup);
+            builder.AddMarkupContent(18, FeaturesLinkMarkup);
+            builder.AddMarkupContent(19, PricingLinkMarkup);
             // The component is opened and closed at once with no parameters. It renders as the
             // last entry inside the navigation list, after the three link items.
-            builder.OpenComponent<LoginDisplay>(18);
+            builder.OpenComponent<LoginDisplay>(20);
             builder.CloseComponent();
             builder.CloseElement(); // ul
             builder.CloseElement(); // collapse
@@ -93,15 +115,15 @@
             // follows is a sibling of the nav, not inside it.
             builder.CloseElement(); // nav
             // Whitespace markup keeps the rendered spacing between the nav and the header content.
-            builder.AddMarkupContent(19, "\n            ");
+            builder.AddMarkupContent(21, "\n            ");
 
-            OpenWithClass(builder, 20, "div", "container aa-header-content text-left text-white");
-            OpenWithClass(builder, 22, "div", "row");
-            OpenWithClass(builder, 24, "div", "col-12");
+            OpenWithClass(builder, 22, "div", "container aa-header-content text-left text-white");
+            OpenWithClass(builder, 24, "div", "row");
+            OpenWithClass(builder, 26, "div", "col-12");
             // Body is the content of the page that uses this layout. It is placed in the header's
             // col-12 column, so page content appears inside the header and above the features
             // section.
-            builder.AddContent(26, Body);
+            builder.AddContent(28, Body);
             builder.CloseElement(); // col-12
             builder.CloseElement(); // row
             builder.CloseElement(); // header content
@@ -110,16 +132,17 @@
 
             // Sits after the header is closed, so this whitespace and the two sections that follow
             // are children of the page div.
-            builder.AddMarkupContent(27, "\n    ");
-            builder.AddMarkupContent(28, FeaturesMarkup);
-            builder.AddMarkupContent(29, FooterMarkup);
+            builder.AddMarkupContent(29, "\n    ");
+            builder.AddMarkupContent(30, FeaturesMarkup);
+            builder.AddMarkupContent(31, FooterMarkup);
 
             builder.CloseElement(); // page
         }
 
         /// <summary>
-        /// Opens the element and adds only its class attribute. The caller must add any content and
-        /// make the matching CloseElement call.
+        /// Opens the element and adds only its class attribute. The caller may add further
+        /// attributes straight after, before any content, and must make the matching CloseElement
+        /// call.
         /// </summary>
         private static void OpenWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
         {
